The price dialog spreads what each paid action means over several parallel if-chains. The text id, the shown price and the button position sit in one chain in Toggle. The gem threshold, the action and the deduction sit in two more chains in pay(). The wake-up price "7" and the replay price "2" are each written out more than once, and the tutorial exceptions sit in different methods. Nothing stops the label and the charge from drifting apart, and adding an action means editing every chain. Each action should be declared once, and the dialog and the payment should both read from that. Behaviour stays the same.

Today the dialog handles two actions, waking a kitten and replaying a dream game. Each is described in pieces. Toggle has a three-way if-chain. Its first two branches are both for wake_up and differ only in whether the tutorial pref equals 11 and in the price label they set. Each branch sets the localized text from LanguageScript.get_string, the price label, and the buy button's local position. pay() has two separate if/else pairs, one per state. Each checks settings.emerald against a literal, calls back into panelSleep, and deducts the same literal or opens a panel when gems are short.

The same fact appears in up to three places. For waking, the 7 shows up in the label string "7", in the threshold `>= 7` and in `emerald -= 7`. The replay price appears as "2", `>= 2` and `-= 2`. String id 31 and the position -80 are repeated across both wake branches. Nothing ties these together. A price change that touches only Toggle, or only pay(), leaves the dialog showing one amount and charging another. The code already has one deliberate divergence: step 11 shows "0" while the charge stays 7. An accidental one would be hard to tell apart from it.

I want one place that says, per state, which text id, cost and button x to use. Toggle and pay() should both ask it. I'll use a small private struct holding those three values, plus a method that returns one for a given state. A replay gives 32, 2 and 0. Anything else gives 31, 7 and -80, which matches the wake_up values now in Toggle. The struct stays private, and it is a struct rather than a class because it is a throwaway value.

I considered keeping the if-chains and only pulling the numbers into constants. That removes the repeated literals, but every new action would still need a branch in Toggle, a branch in pay() and a matching no-money branch. The three chains are the real problem, so the fix is to make one lookup drive all of them. A dictionary keyed by the enum would also work, but a two-branch method is simpler. It needs no allocation in Awake, and it does not change when curr_state is set to wake_up in Awake.

The label code becomes a helper that Toggle calls before reading its scale and calling CloseAll, which is where the chain sits now. The helper sets text.text from the looked-up id and the button position from the looked-up x with the same y of -40. It sets price.text from the cost, except when the state is wake_up and the tutorial pref is 11, where it keeps the "0". Because the normal label is now the cost's ToString(), "7" and "2" come out exactly as before, and they can no longer disagree with what pay() checks.

The two tutorial step numbers become named constants, 11 for the zero label and 12 for the free wake. The comments say what each step does, and the magic numbers no longer sit inside conditions. The "tutorial" pref key and its default of 0 stay untouched, because saved progress depends on them.

The subtle part is pay(). Today, after a successful wake, the step-12 check runs after panelSleep.pay_wake_up() has returned. That order may matter. The label reads 0 at step 11, yet pay() only skips the deduction at step 12. The likely explanation is that pay_wake_up itself moves the tutorial from 11 to 12 during the tutorial wake. If so, reading the pref after the action is what makes the tutorial wake free. I therefore keep that order: run the action, then decide whether to charge, reading the pref only at that point.

The replay path has its own ordering note: gems are deducted after replay_game has started its fading load coroutine. In the unified flow the action also runs before the deduction, so that stays true, and I fold that comment into the shared branch.

The second thing to keep is which state is being paid for. The current pay() tests curr_state again for the replay pair after the wake pair has run. If pay_wake_up ever changed curr_state, one call could run both actions. PanelSleepScript sets curr_state just before opening the dialog, so that probably never happens. I still capture the state once at the top of pay() and use it for the lookup, the action, the charge decision and the no-money path. That makes the unified method run exactly one action per call.

For the short-of-gems case I keep both current behaviours in one helper. It always toggles this dialog's tweenScale first. When the state is wake_up and panelBot was found in Awake, it opens the in-app panel. Otherwise it toggles tweenScaleNoMoney, which covers wake_up without Panel_bot and every replay. A replay never offers the in-app panel today, and it still won't, because changing where players are sent to buy things is a separate decision.

Two examples. Say the tutorial pref is 0, the state is wake_up and the player has 10 gems. Today Toggle shows text 31, price "7" and the button at x -80. pay() calls pay_wake_up, sees the pref is not 12, and leaves 3 gems. After the change the lookup gives 31, 7 and -80, the label is 7.ToString(), which is "7", and pay() runs pay_wake_up and then deducts 7, leaving 3. Now say the state is replay and the player has 1 gem. Today the replay else-branch toggles both tweens. After the change 1 < 2, and the no-money helper toggles tweenScale and then, since the state is not wake_up, tweenScaleNoMoney. The result is the same.

At tutorial step 11 with 7 or more gems, the label still reads "0" and pay() still requires 7. Whether those gems are deducted still depends on what the pref reads after pay_wake_up returns, as it does now. At step 11 with 3 gems, the dialog still says 0, but pay() takes the no-money path. That is the existing behaviour, and the lookup leaves it alone rather than guessing at the tutorial's intent.

Nothing public changes. The enum, curr_state, Toggle, close and pay keep their names and signatures, and the inspector fields panelSleep, text, price, buttonBuy and tweenScaleNoMoney are untouched. PanelSleepScript assigns curr_state and calls Toggle exactly as before. The setup that adds this component in the level stub is unaffected. The header comment gains a line saying where the per-action values now live, and the two inline comments describing the tutorial exceptions move next to the code that now applies them.

A test should pin down, for both states, the three label values Toggle writes and the gem count after pay() with enough and with too few gems. It should check step 11, where the label is "0" and 7 is still required, and step 12, where waking deducts nothing. It should confirm that wake_up without Panel_bot falls back to the no-money tween. It should also confirm that one pay() call runs exactly one panelSleep action.

@@ -3,6 +3,7 @@
  * game costs 2. PanelSleepScript sets curr_state before calling Toggle. pay() then calls back into
  * PanelSleepScript to wake the kitten or relaunch the game, or opens a purchase or no-money panel
  * when gems are short.
+ * Each action's text, price and button position are declared once in get_price_info.
  */
 using UnityEngine;
 
@@ -14,6 +15,26 @@
 			public state curr_state;
 			public GameObject buttonBuy;
 			public TweenScale tweenScaleNoMoney;
+
+			// Tutorial step at which the wake-up label reads 0
+			const int TUTORIAL_STEP_FREE_LABEL = 11;
+			// Tutorial step at which waking does not deduct gems
+			const int TUTORIAL_STEP_FREE_WAKE = 12;
+
+			// Everything the dialog needs to know about one paid action
+			struct PriceInfo
+			{
+					public int textId;
+					public int cost;
+					public float buttonX;
+
+					public PriceInfo(int textId, int cost, float buttonX)
+					{
+							this.textId = textId;
+							this.cost = cost;
+							this.buttonX = buttonX;
+					}
+			}
 		
 			TweenScale tweenScale;
 			GameSettingsScript settings;
@@ -49,28 +70,22 @@
 
 			//-----------------------------------------------------------------------------------------
 
+			// The one place where the text, price and button position of each action are set.
+			PriceInfo get_price_info(state s)
+			{
+					if(s == state.replay)
+					{
+							return new PriceInfo(32, 2, 0);
+					}
+					return new PriceInfo(31, 7, -80);
+			}
+
+			//-----------------------------------------------------------------------------------------
+
 			public void Toggle()
 			{
 				
-					// At tutorial step 11 the label reads 0, while pay() still requires 7 gems.
-					if(curr_state == state.wake_up && PlayerPrefs.GetInt("tutorial", 0) == 11)
-					{
-							text.text = LanguageScript.get_string(31);
-							price.text = "0";
-							buttonBuy.transform.localPosition = new Vector3(-80, -40, 0);
-					}
-					else if(curr_state == state.wake_up)
-					{
-							text.text = LanguageScript.get_string(31);
-							price.text = "7";
-							buttonBuy.transform.localPosition = new Vector3(-80, -40, 0);
-					}
-					else if(curr_state == state.replay)
-					{
-							text.text = LanguageScript.get_string(32);
-							price.text = "2";
-							buttonBuy.transform.localPosition = new Vector3(0, -40, 0);
-					}
+					show_price();
 
 					// The open state is read from the scale before CloseAll runs, and the tween
 					// plays only if the panel was hidden, so calling Toggle on an open panel just
@@ -93,6 +108,21 @@
 
 			//-----------------------------------------------------------------------------------------
 
+			// Fills in the text, price and button position for curr_state. At tutorial step 11
+			// the wake-up label reads 0, while pay() still requires the full price.
+			void show_price()
+			{
+					PriceInfo info = get_price_info(curr_state);
+					text.text = LanguageScript.get_string(info.textId);
+					if(curr_state == state.wake_up && PlayerPrefs.GetInt("tutorial", 0) == TUTORIAL_STEP_FREE_LABEL)
+							price.text = "0";
+					else
+							price.text = info.cost.ToString();
+					buttonBuy.transform.localPosition = new Vector3(info.buttonX, -40, 0);
+			}
+
+			//-----------------------------------------------------------------------------------------
+
 			public void close()
 			{
 					tweenScale.Toggle();
@@ -101,38 +131,59 @@
 		
 			//-----------------------------------------------------------------------------------------
 
+			// Whether paying for s takes gems off the player; waking at tutorial step 12 is free.
+			bool charges_for(state s)
+			{
+					return !(s == state.wake_up && PlayerPrefs.GetInt("tutorial", 0) == TUTORIAL_STEP_FREE_WAKE);
+			}
+
+			void run_action(state s)
+			{
+					if(s == state.replay)
+					{
+							panelSleep.replay_game();
+					}
+					else
+					{
+							panelSleep.pay_wake_up();
+					}
+			}
+
+			// Closes the dialog and shows where the player can get more gems.
+			void not_enough_gems(state s)
+			{
+					tweenScale.Toggle();
+					// Waking falls back to the no-money panel when Awake found no Panel_bot;
+					// a replay always shows the no-money panel.
+					if(s == state.wake_up && panelBot)
+							panelBot.in_app_panel_toggle();
+					else
+							tweenScaleNoMoney.Toggle();
+			}
+
+			//-----------------------------------------------------------------------------------------
+
 			public void pay()
 			{	
-					if(curr_state == state.wake_up && settings.emerald >= 7)
+					// Read once, so a state change made by the action itself cannot start a
+					// second action in the same call.
+					state paid = curr_state;
+					PriceInfo info = get_price_info(paid);
+
+					if(settings.emerald >= info.cost)
 					{
-							panelSleep.pay_wake_up();
-							// At tutorial step 12 the kitten is woken without deducting the 7
-							// gems.
-							if(PlayerPrefs.GetInt("tutorial", 0) != 12)
-									settings.emerald -= 7;
+							// The action runs first; for a replay the fading load coroutine has
+							// already started when the gems are deducted. The tutorial step is
+							// read only after the action has run.
+							run_action(paid);
+							if(charges_for(paid))
+									settings.emerald -= info.cost;
 					}
-					else if(curr_state == state.wake_up)
+					else
 					{
-							tweenScale.Toggle();
-							// Falls back to the no-money panel when Awake found no Panel_bot.
-							if(panelBot)
-									panelBot.in_app_panel_toggle();
-							else
-									tweenScaleNoMoney.Toggle();
+							not_enough_gems(paid);
 					}
 		
-					if(curr_state == state.replay && settings.emerald >= 2)
-					{
-							// Gems are deducted after replay_game has started its fading load
-							// coroutine.
-							panelSleep.replay_game();
-							settings.emerald -= 2;
-					}
-					else if(curr_state == state.replay)
-					{
-							tweenScale.Toggle();
-							tweenScaleNoMoney.Toggle();
-					}
 		
 			}
 
